View models that update several properties in one operation raise PropertyChanged for each name the moment it is requested, including repeats of the same name. Listeners therefore refresh against half-finished state and do the same work several times. A derived class should be able to group a set of changes so that listeners hear about them only when the group ends, once per property and in the order first requested. A request to refresh everything should stand in for the individual names. Groups may be nested. Code that does not group its changes must behave exactly as today.

Today the body of OnPropertyChanged does one thing: it invokes PropertyChanged with the name it was given, immediately. SetProperty assigns the field and then calls that method, so each property that changes produces its own event right after its own assignment. For a single setter that is exactly right. For a method that changes five related properties, the first event goes out while the other four still hold old values, and a handler that reads more than one of them sees a mixture that never was a meaningful state.

The second cost is repetition. Derived classes raise names by hand as well as through setters: NumKeyboard raises "Result" from a setter and "CanShowCalculator" separately, and SupplierPuchasingManager raises "RestarSaldoInventarioAlPedidoSugerido" and "SaldosMinMaxPorRotacion". When an operation touches the same property several times, nothing here remembers that the name has already gone out, so a bound control probably re-reads it each time. Since every one of these calls arrives at the same base method, this is the one place where grouping can be offered to all of them.

I want an explicit scope: a protected method, DeferPropertyChanged, that returns an IDisposable, so a derived class wraps its work in a using statement. A pair of begin and end calls would also work, but an exception between them would leave the object silent from then on. With using, the scope closes even when the work throws, and the properties already assigned by then are still announced. I keep it protected because deciding which changes belong together is the view model's business, not that of whoever holds a reference to it. Discarding names instead of holding them would be simpler, but it would force every author to remember what to raise afterwards.

The check belongs inside OnPropertyChanged and not in SetProperty, because hand-written calls must be held too. The method is virtual, so a derived class may override it. When the scope ends I therefore invoke the event directly instead of going through OnPropertyChanged again. An override that calls the base runs once per request, at the time of the request, as it does now, and is not run a second time at the end. Only the event itself is delayed.

Take a method that raises "Result", then "CanShowCalculator", then "Result" again. With the present lines a listener receives three events in that order, the first before the later work is done. Inside a scope, the names are held as "Result" and "CanShowCalculator", and closing it produces two events in that order, with both properties already at their final values. Outside a scope the depth is zero, the new condition is false, and the same three events go out as they do today.

A null or empty name needs its own rule, since by convention it means that every property changed. If "tasa" is requested, then null, then "vrdeterioro", the present code raises three events. Inside a scope the null replaces "tasa", "vrdeterioro" is not added because everything is already covered, and one event with a null name goes out. An empty string is treated the same way and arrives as null. A handler that compares PropertyName with a fixed string and ignores null would miss the individual name in that case, so the rule applies only to code that opts into a scope.

Nesting is handled with a counter, so a method that opens a scope can call another that does the same, and only the outermost one raises. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer one early; the returned object forgets its owner on the first call. At the end I take the list out of the field before raising anything. A handler that sets another property then gets an immediate event, and one that opens a new scope gets a fresh list without disturbing the loop.

Some limits are worth accepting. The counter and the list are not synchronised, so a scope is meant for one thread, and the summary says so. A property that changes and returns to its first value within a scope still gets one event, because only names are kept, not old values. If a handler throws while the held names are being raised, the exception leaves Dispose and the remaining names are lost. The list is created only when a scope opens, which keeps objects that never use the feature down to two small fields.

Tests should use a small derived class that records event names. They should pin down immediate delivery without a scope, the repeated name collapsing with first-request order kept, and the null rule with a specific name both before and after it. They should also cover nested scopes staying silent until the outer one closes, a double Dispose of an inner scope, delivery after an exception inside the using block, and a handler that changes another property while the held names are going out.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -29,19 +31,26 @@
             if (object.Equals(storage, value)) return false;
             // The field is assigned before notifying, so handlers read the new value.
             storage = value;
-            // Notificar que cambió la propiedad
+            // Notificar que cambió la propiedad (queda pendiente si hay un aplazamiento abierto)
             OnPropertyChanged(propertyName);
             return true;
         }
 
         /// <summary>
-        /// Notifies listeners that a property value has changed.
+        /// Notifies listeners that a property value has changed, at once or, inside a
+        /// <see cref="DeferPropertyChanged"/> block, when that block ends.
         /// </summary>
         /// <param name="propname">Name of the property used to notify listeners.  This
         /// value is optional and can be provided automatically when invoked from compilers
         /// that support <see cref="CallerMemberNameAttribute"/>.</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propname = null)
         {
+            // While a deferral is open the name is only held; EndDeferral raises it later.
+            if (_deferralDepth > 0)
+            {
+                HoldPropertyName(propname);
+                return;
+            }
             // Takes a snapshot of the delegate through ?. so a handler removed concurrently does
             // not cause a null call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propname));
@@ -52,6 +61,53 @@
         /// Notifica el cambio de un valor de propiedad.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _deferralDepth;
+        // Names requested while a deferral is open, without repeats; null when none is open.
+        private List<string> _heldNames;
+
+        /// <summary>
+        /// Holds PropertyChanged until the returned object is disposed; each name is then raised
+        /// once, in the order first requested. Blocks can be nested and the outermost one raises.
+        /// Meant for use from a single thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (_deferralDepth == 0) _heldNames = new List<string>();
+            _deferralDepth++;
+            return new Deferral(this);
+        }
+
+        private void HoldPropertyName(string propname)
+        {
+            // A null or empty name covers every property, so it replaces the individual ones.
+            if (string.IsNullOrEmpty(propname)) _heldNames = new List<string> { null };
+            else if (!_heldNames.Contains(null) && !_heldNames.Contains(propname)) _heldNames.Add(propname);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0) return;
+            // The list is detached first, so handlers can change properties or defer again.
+            List<string> names = _heldNames;
+            _heldNames = null;
+            foreach (string name in names) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private BindableBase _owner;
+
+            public Deferral(BindableBase owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner and does nothing.
+                BindableBase owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
 
         /// <summary>
         /// Fuerza a notificar el cambio de todas las propiedades
